The report classes hold their five amounts (amount, void, auth, request and response auth) only as text, so any code that wants to total or compare them has to parse the strings itself. That is easy to get wrong, because a default parse depends on the machine's culture. Let callers read each of these amounts as a number, with the same rules for all five and the same result on every machine. An amount that was never filled in should read as no value, not zero, and malformed text should fail with an error naming the amount. The existing text properties must keep working unchanged.

The amounts in this class are plain strings. The setters of `xAmount`, `xVoidAmount`, `xAuthAmount`, `xRequestAmount` and `xResponseAuthAmount` only store `value` in a field, and the comment on `_xAmount` says that no numeric format is enforced and that parsing falls to the code reading them. That is fine for carrying a value around, but a report is something people add up and compare, and for that every reader needs a number.

Leaving the parsing to each reader has a specific trap. `decimal.Parse` without a culture uses the culture of the current thread. Take `xAmount` set to "10.50". Under an English culture the plain call gives 10.50, but under a German culture the point is a group separator and the same call gives 1050. Nothing fails and the total is simply wrong. The class that owns the five strings is the right place to settle this once.

I am adding one method per amount: `GetAmountValue`, `GetVoidAmountValue`, `GetAuthAmountValue`, `GetRequestAmountValue` and `GetResponseAuthAmountValue`. Each returns `decimal?` and delegates to one private static helper, `ParseAmount`, which takes the stored text and the name of the property. The rules therefore live in one place and the five amounts cannot drift apart.

The obvious alternative is to change the properties themselves to `decimal`. I rule that out because `Request` and `xGatewayBaseReportResult` both derive from this class, and whatever assigns strings to these properties today would stop compiling. It would also lose the exact text: "10.50" and "10.5" are different strings but equal decimals, and code that writes the value out again may care about the difference.

A second alternative is a read-only numeric property beside each string. I prefer methods. Objects with names like these are probably mapped to and from request fields by walking their public properties, and I would have to check that before adding another one. A new property could then turn up as an extra field in outgoing data. A method carries no such risk, and the header comment records the choice so that nobody tidies the methods into properties later.

The return type has to tell a missing amount from a zero one. The string fields start as null, so an object on which nobody sets `xVoidAmount` holds null there, and returning 0 would claim that an amount of zero is present. `ParseAmount` returns null when the text is null, empty or only white space. "0.00" still parses to zero, so the caller can tell the two cases apart.

Malformed text is the harder decision. Returning null for it as well would be convenient, but a caller who treats null as "nothing here" would then silently leave a real row out of a total. I throw a `FormatException` instead. Its message starts with the property name and quotes the text, so an `xAmount` of "abc" gives: xAmount is not a valid amount: "abc". The exception only arises when somebody calls one of the new methods, since the setters still accept anything.

The number styles need care too. The ready-made `NumberStyles.Number` allows group separators, and with the invariant culture the comma is one, so "10,50" would come out as 1050. That is the same silent error in the other direction. I allow only white space at either end, a leading sign and a decimal point. "10,50" and "1,234.56" are therefore both rejected, which is strict, but rejecting an ambiguous amount is better than guessing at it. Currency symbols and exponents are rejected for the same reason.

To compare the two readings on concrete inputs, suppose `xAmount` is "10.50". The property returns "10.50" today and goes on doing so, while `GetAmountValue` returns 10.50 as a decimal under any thread culture. If `xAmount` is "10,50", the property again returns the text as assigned, and `GetAmountValue` throws. If it is " -5.00 ", the method returns -5.00, because the surrounding spaces and the leading minus are both allowed.

I keep negative amounts valid. A report may well contain refunds or adjustments, and nothing in this class says that an amount has to be positive, so a range check here would be an invented rule. Text with a value too large for `decimal` to hold makes `TryParse` return false, so it ends in the same `FormatException` and not in an `OverflowException`. Callers have one exception type to handle.

The methods parse on each call and keep no result. The strings can be assigned again at any time, and a stored number would have to be invalidated in every setter. Parsing a short string is cheap, and this way a method always agrees with the current value of its property. The methods write to no field, so calling them in any order has no effect on the object.

Each method reads its own field only. `GetVoidAmountValue` does not look at `xVoid`, and `GetResponseAuthAmountValue` does not fall back to `xAuthAmount` when its own text is blank. How the amounts relate to each other is for the report's consumer to decide, and a silent fallback would hide which value the gateway really supplied. The comments on the methods say so.

Some supporting text changes with this. The comment on `_xAmount` would be false if it still said that all parsing falls to the reader, so it now points to the new methods. The file also needs `System` for `FormatException` and `System.Globalization` for `NumberStyles` and `CultureInfo`. The additions are not virtual or abstract, so derived types have nothing to implement. If one of them already declares a method with one of these names, it still compiles with a hiding warning, which is worth a quick check.

Tests can use a small derived type. They should pin null, "" and "  " to null, "0.00" to zero, and "10.50" to 10.50 with the thread culture set to German. They should expect a `FormatException` for "10,50" and "abc", with the right property name in the message for each of the five methods, because a copied name is the likeliest slip here. One last check is that the string property still returns its exact text after the numeric method has been called.

@@ -5,8 +5,14 @@
  * assigned. String fields start as null and the four bool fields start as false until something
  * assigns them. No property depends on another and the class imposes no call order, so any
  * required sequence of setting and reading lies in the code that uses these objects.
+ * Beside the properties, each of the five amounts has a Get...Value method that parses the stored
+ * text into a nullable decimal on every call. These methods write to no field. They are methods
+ * and not properties so that the public properties remain exactly the stored strings and flags,
+ * also for code that enumerates them.
  */
+using System;
 using System.Data.Common;
+using System.Globalization;
 
 namespace xCore.xGateway
 {
@@ -20,8 +26,8 @@
 
         /// <summary>
         /// This field and the other amount fields (void, auth, request and response auth) are
-        /// strings, so no numeric format or range is enforced here, and any parsing falls to the
-        /// code reading them.
+        /// strings, so no numeric format or range is enforced when they are assigned. The matching
+        /// Get...Value methods parse them on request and reject text that is not a number.
         /// </summary>
         private string _xAmount;
         private string _xRefNum;
@@ -97,6 +103,51 @@
                 this._xAmount = value;
             }
         }
+        /// <summary>
+        /// Reads xAmount as a number. "10.50" and "10.5" give equal values here, although the
+        /// property keeps them apart as text.
+        /// </summary>
+        /// <returns>The amount, or null when xAmount is null, empty or only white space.</returns>
+        /// <exception cref="FormatException">
+        /// xAmount holds text that is not a plain decimal number.
+        /// </exception>
+        public decimal? GetAmountValue()
+        {
+            return ParseAmount(this._xAmount, nameof(xAmount));
+        }
+
+        /// <summary>
+        /// Shared by the five Get...Value methods, so that every amount follows the same rules.
+        /// The decimal separator is always a point, whatever the culture of the current thread.
+        /// Group separators are rejected, because "10,50" would otherwise be read as 1050.
+        /// </summary>
+        /// <param name="text">The stored text of the amount.</param>
+        /// <param name="propertyName">The property to name in the error message.</param>
+        /// <returns>The parsed amount, or null when there is no text to parse.</returns>
+        /// <exception cref="FormatException">
+        /// The text is not a plain decimal number, or is too large for a decimal.
+        /// </exception>
+        private static decimal? ParseAmount(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(propertyName + " is not a valid amount: \"" + text + "\".");
+            }
+
+            return amount;
+        }
+
         public string xRefNum
         {
             get
@@ -159,6 +210,20 @@
             }
         }
         /// <summary>
+        /// Reads xVoidAmount as a number. Only that text is looked at; xVoid plays no part in the
+        /// result.
+        /// </summary>
+        /// <returns>
+        /// The amount, or null when xVoidAmount is null, empty or only white space.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// xVoidAmount holds text that is not a plain decimal number.
+        /// </exception>
+        public decimal? GetVoidAmountValue()
+        {
+            return ParseAmount(this._xVoidAmount, nameof(xVoidAmount));
+        }
+        /// <summary>
         /// Also a string, so the setter accepts any text and the meaning of each value is decided
         /// wherever it is read.
         /// </summary>
@@ -184,6 +249,19 @@
                 this._xAuthAmount = value;
             }
         }
+        /// <summary>
+        /// Reads xAuthAmount as a number, independently of the other amounts.
+        /// </summary>
+        /// <returns>
+        /// The amount, or null when xAuthAmount is null, empty or only white space.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// xAuthAmount holds text that is not a plain decimal number.
+        /// </exception>
+        public decimal? GetAuthAmountValue()
+        {
+            return ParseAmount(this._xAuthAmount, nameof(xAuthAmount));
+        }
         public string xRequestAmount
         {
             get
@@ -194,6 +272,19 @@
             {
                 this._xRequestAmount = value;
             }
+        }
+        /// <summary>
+        /// Reads xRequestAmount as a number, independently of the other amounts.
+        /// </summary>
+        /// <returns>
+        /// The amount, or null when xRequestAmount is null, empty or only white space.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// xRequestAmount holds text that is not a plain decimal number.
+        /// </exception>
+        public decimal? GetRequestAmountValue()
+        {
+            return ParseAmount(this._xRequestAmount, nameof(xRequestAmount));
         }
         /// <summary>
         /// Stored as assigned, with no length limit or copying beyond the reference itself, so
@@ -404,6 +495,21 @@
         }
 
         /// <summary>
+        /// Reads xResponseAuthAmount as a number. There is no fallback to xAuthAmount when the
+        /// text is blank.
+        /// </summary>
+        /// <returns>
+        /// The amount, or null when xResponseAuthAmount is null, empty or only white space.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// xResponseAuthAmount holds text that is not a plain decimal number.
+        /// </exception>
+        public decimal? GetResponseAuthAmountValue()
+        {
+            return ParseAmount(this._xResponseAuthAmount, nameof(xResponseAuthAmount));
+        }
+
+        /// <summary>
         /// Reads and writes _xGatewayBaseReport, the one property whose backing field has a
         /// different name.
         /// </summary>
